Line breaks inside a sprite text are ignored: a newline is laid out like an ordinary space, so a note, address or two-row caption runs together and only breaks where the wrapping width forces it. Labels should be able to opt in to honouring the breaks in their text, for both Unix and Windows line endings, with each row aligned on its own. Labels that do not opt in must look exactly as they do now.

In GenerateText, every character for which Char.IsWhiteSpace is true takes the same branch: it ends the current word and advances prexYSpacing by 2 + pad. A newline is whitespace, so it becomes a small gap. The only thing in the loop that starts a new row is the overflow branch, when prexYSpacing exceeds maxPixelsPerLine. An author who wants two short rows therefore has to tune the width until the wrap happens to fall in the right place. With pad 1 and a running advance of 40 at the newline, the next letter today starts from an advance of 43 on the same row. With breaks honoured, the row closes at a width of 40 and the next letter starts from 0, one verticalPad (9 pixels) lower.

I make this a public bool, keepLineBreaks, that is off by default. Callers assign strings from many places, such as note text and popup messages, and some of those probably contain newlines that currently pass as spaces. Turning breaks on everywhere would shift those layouts unasked. Splitting the text up front and building each piece separately is the other route, but the wrap rewinds i within the one string and the rows share yOffset and parrafo, so a branch just ahead of the whitespace test fits better.

Windows endings need care. If the '\r' were simply skipped, it would sit between a word and the '\n', and an overflow noticed at the '\n' would rewind by leters.Count + 1 to the word's first letter instead of to the character before it, losing that letter after i++. So I treat the pair as one break when i is on the '\r' and step onto the '\n'. The character just before the next word is then still a single whitespace, which is what the rewind expects. A '\r' on its own stays a space.

The overflow test runs before the new branch, so a last word that sticks out is wrapped first and the break then closes the row it moved to. Trailing spaces are trickier. With a width of 150 and an advance of 149, a space brings it to 152; at the newline the overflow branch closes the row at 149 and opens an empty one. Breaking again there would leave a blank row nobody wrote. I record in wrapped that the row was opened by overflow, and if it holds no letters the break just uses it. The flag is cleared afterwards, so two newlines in a row still give a real blank row.

The row closed by a break takes the full running advance as its spacing before Align, so center and right alignment apply to each row separately. The comment on verticalPad speaks only of wrapped lines, so it has to widen. Tests should pin that a newline with the option off still advances like a space, that "\n" and "\r\n" give identical positions with it on, that a double newline drops two rows, that right-aligned rows of different widths each end at the same edge, and that the 149-pixel case with a trailing space yields no extra row.

@@ -45,7 +45,11 @@
     }
     public Alignment alignment;
     /// <summary>
-    /// Pixels each wrapped line sits below the one before it.
+    /// When set, "\n" and "\r\n" in the text start a new line; otherwise they count as spaces.
+    /// </summary>
+    public bool keepLineBreaks;
+    /// <summary>
+    /// Pixels each line sits below the one before it.
     /// </summary>
     private const int verticalPad = 9;
     public int order;
@@ -121,6 +125,8 @@
         Line lineActual = new Line();
         parrafo.Clear();
         parrafo.Add(new Line());
+        // True while the current line is one opened by an overflow, not by a line break.
+        bool wrapped = false;
         // One more pass after the last letter when the last word overflowed, to wrap it.
         for (int i = 0; i < text.Length || prexYSpacing > maxPixelsPerLine; i++)
         {
@@ -147,6 +153,7 @@
                 Align(parrafo[parrafo.Count - 1]);
                 parrafo.Add(new Line());
                 yOffset += 1;
+                wrapped = true;
                 prexYSpacing = 0;
                 lineActual = new Line();
                 // A negative index means the word began the text, so there is no earlier space to
@@ -154,11 +161,31 @@
                 if (i < 0) return;
                 continue;
             }
+            bool isPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+            if (keepLineBreaks && (isPair || text[i] == '\n'))
+            {
+                // Steps onto the '\n' so the pair counts as one break.
+                if (isPair) i++;
+                Line closed = parrafo[parrafo.Count - 1];
+                // Trailing spaces that overflowed have already opened this empty line, so the
+                // break uses it instead of leaving a blank one.
+                if (!wrapped || closed.leters.Count > 0)
+                {
+                    closed.spacing = prexYSpacing;
+                    Align(closed);
+                    parrafo.Add(new Line());
+                    yOffset++;
+                }
+                wrapped = false;
+                prexYSpacing = 0;
+                lineActual = new Line();
+                continue;
+            }
             if (Char.IsWhiteSpace(text[i]))
             {
                 lineActual = new Line();
 
-                // A space advances 2 pixels plus pad and ends the current word.
+                // Any other whitespace advances 2 pixels plus pad and ends the current word.
                 prexYSpacing += 2 + pad;
                 continue;
             }
